Several TemplateInformation calls fail badly on templates that are valid but unusual. If the native side reports more minutiae than the 256 it can write, GetMinutiae does not return what was written. Instead it throws a generic argument error from deep inside the array copy. GetSingularity has the same weakness. GetArea trusts the frame blindly: an empty frame still calls native code with a zero-length buffer, and a degenerate size turns into an absurd allocation. These calls should return the data actually available, an empty area for an empty frame, and a clear error for an impossible frame size.

GetMinutiae allocates a 256-entry buffer and passes its length in as numMinutiae. After the call it creates a result array of whatever count the native side reported and copies that many entries out of the buffer. The comment above getMinutiae_Delegate says the native side writes up to 256 minutiae and reports the real count through numMinutiae. So the reported count can be larger than the buffer, and the code never checks for that.

Take a template where the native side reports 300. Today `new Minutiae[300]` succeeds, but `Array.Copy(minutiae, data, 300)` reads 300 entries from a 256-element source and throws an ArgumentException. The caller gets a framework exception about array lengths instead of the 256 minutiae that really are in the buffer. With the new lines the count is limited to the buffer length, so the caller gets the 256 written entries. For a normal template that reports, say, 40, the result is exactly the same as today: 40 entries.

GetSingularity has the same shape with a 16-entry buffer. Its delegate comment says numSingularity reports how many are valid, which suggests the count should stay within 16. Nothing enforces that, though, and the trimming code is identical, so the same limit belongs there. I move the trim-and-copy into one small private generic helper, TakeWritten, used by both methods. It limits the reported count with Math.Min against the buffer length, allocates the result and copies. A zero count still gives an empty array, as the existing comment promises.

I considered throwing an FPSDKException when the count overflows the buffer. I don't know which error code would fit, and the only code the file itself raises is -1, used for a failed init. Callers also compare `GetMinutiae(...).Length` against `TemplateInfo.Points` and feed the result to matching tests. Returning what was written is more useful to them than failing. The native side has already said, through rc, that the call succeeded.

The buffer sizes now exist in two places that must agree: the array allocation in each method and the SizeConst on each delegate's marshalling attribute. I introduce private constants MaxMinutiae and MaxSingularities and use them in both places. SizeConst accepts a const int, so the marshalling stays identical, 256 and 16. The delegate comments are reworded to refer to the constants and to say that the reported minutiae count may exceed what was written.

GetArea first calls GetFrame and sizes the image as `(uint)(frame.Width * frame.Height)`. A template without a usable frame probably comes back as a zero-sized rectangle. Today that gives a zero-length array, which is still passed to _getArea. The delegate comment says the buffer must be large enough for the frame. An empty buffer leaves it entirely to the native side whether it writes anything, and I would rather not hand native code a buffer it might overrun.

If ToRectangle ever yields a negative dimension, for example Width -5 and Height 10, the product is -50. Cast to uint that becomes 4294967246, and the allocation throws before the native call is even reached. That exception says nothing about the frame.

The new GetArea returns an empty byte array without calling native code whenever Width or Height is zero or negative. For a valid frame it computes the pixel count as a 64-bit product. The int multiplication could otherwise wrap for an absurdly large corrupt frame. If the product exceeds int.MaxValue, the method throws an ArgumentException naming the Template parameter with a plain message, because no byte array of that size can be made. A 200 by 300 frame still gives 60000 bytes and calls _getArea exactly as before. I keep the existing comment about one byte per pixel and extend it to explain the 64-bit product. The getArea_Delegate comment now also mentions that GetArea skips the call for an empty frame.

I use `new byte[0]` rather than Array.Empty because I can't be sure which framework version the library targets, and the file uses nothing newer. ArgumentException is from System, which is already imported, so no new using is needed. nameof is already valid in any C# version recent enough to have the out variables that callers use.

One behaviour changes that a caller could notice. For an empty frame, GetArea now returns an empty array without consulting the native side. Before, whatever _getArea returned for a zero-length buffer was passed through CheckResult. If the native side reported an error there, that error no longer surfaces. I think this is right: there is no area to copy, and GetFrame has already validated the template through its own CheckResult.

The other paths stay as they are. GetQuality, GetTemplateInfo, GetNFingers and GetFrame keep their current behaviour. Error codes from CheckResult are still thrown unchanged, so the test expecting -4 for a 64-byte garbage template through GetNFingers is unaffected. The trimmed arrays keep their element order, since the copy starts at index zero.

A test should pin down several things. GetMinutiae still returns exactly info.Points entries for a normal template. GetSingularity returns at most 16 entries. GetArea returns Width times Height bytes for each finger's frame in the two-finger sample. The overflow clamp is hard to reach through a real template. It is worth checking through the helper's contract instead: a reported count above the buffer length yields a result of buffer length, and a count of zero yields an empty array.

@@ -48,23 +48,34 @@
         private getNFingers_Delegate _getNFingers;
 
         /// <summary>
-        /// The native side writes up to 256 minutiae into the caller's array and reports the real
-        /// count through numMinutiae.
-        /// </summary>
-        private delegate Int32 getMinutiae_Delegate(IntPtr hHandle, byte[] pTemplate, UInt32 fIndex, ref UInt32 numMinutiae, [In, Out, MarshalAs(UnmanagedType.LPArray, SizeConst = 256)] Minutiae[] minutiae);
+        /// Largest number of minutiae the native side writes into the caller's array.
+        /// </summary>
+        private const int MaxMinutiae = 256;
+
+        /// <summary>
+        /// Largest number of singularities the native side writes into the caller's array.
+        /// </summary>
+        private const int MaxSingularities = 16;
+
+        /// <summary>
+        /// The native side writes up to MaxMinutiae minutiae into the caller's array and reports the real
+        /// count through numMinutiae, which may be larger than what was written; see GetMinutiae.
+        /// </summary>
+        private delegate Int32 getMinutiae_Delegate(IntPtr hHandle, byte[] pTemplate, UInt32 fIndex, ref UInt32 numMinutiae, [In, Out, MarshalAs(UnmanagedType.LPArray, SizeConst = MaxMinutiae)] Minutiae[] minutiae);
 
         private getMinutiae_Delegate _getMinutiae;
 
         /// <summary>
-        /// Up to 16 singularities are written; numSingularity reports how many are valid.
-        /// </summary>
-        private delegate Int32 getSingularity_Delegate(IntPtr hHandle, byte[] pTemplate, UInt32 fIndex, ref UInt32 numSingularity, [In, Out, MarshalAs(UnmanagedType.LPArray, SizeConst = 16)] Singularity[] singularity, out PatternType pattern);
+        /// Up to MaxSingularities singularities are written; numSingularity reports how many are valid
+        /// and is limited to the buffer size by GetSingularity.
+        /// </summary>
+        private delegate Int32 getSingularity_Delegate(IntPtr hHandle, byte[] pTemplate, UInt32 fIndex, ref UInt32 numSingularity, [In, Out, MarshalAs(UnmanagedType.LPArray, SizeConst = MaxSingularities)] Singularity[] singularity, out PatternType pattern);
 
         private getSingularity_Delegate _getSingularity;
 
         /// <summary>
         /// The area buffer is allocated by the caller and must be large enough for the frame; see
-        /// GetArea.
+        /// GetArea, which does not call this for an empty frame.
         /// </summary>
         private delegate int getArea_Delegate(IntPtr hHandle, byte[] pTemplate, UInt32 fIndex, [In, Out] byte[] area);
 
@@ -243,20 +254,19 @@
         /// <returns>minutiae array</returns>
         public Minutiae[] GetMinutiae(byte[] Template, Int32 FingerIndex)
         {
-            // The buffer is sized to the 256 entries the delegate marshals; only the first
-            // numMinutiae are returned.
-            Minutiae[] minutiae = new Minutiae[256];
+            // The buffer is sized to the MaxMinutiae entries the delegate marshals; only the
+            // entries actually written are returned.
+            Minutiae[] minutiae = new Minutiae[MaxMinutiae];
             UInt32 numMinutiae = (UInt32)minutiae.Length;
 
             int rc = _getMinutiae(m_Handle, Template, (UInt32)FingerIndex, ref numMinutiae, minutiae);
 
             FPSDKException.CheckResult(rc);
 
-            // If the native call reports zero minutiae, an empty array is returned.
-            Minutiae[] data = new Minutiae[numMinutiae];
-
-            Array.Copy(minutiae, data, numMinutiae);
-            return data;
+            // A reported count above the buffer size means the template holds more minutiae than
+            // the native side could write; only the written ones are returned. If the native call
+            // reports zero minutiae, an empty array is returned.
+            return TakeWritten(minutiae, numMinutiae);
         }
 
         /// <summary>
@@ -268,19 +278,15 @@
         /// <returns>array  of singularity</returns>
         public Singularity[] GetSingularity(byte[] Template, Int32 FingerIndex, out PatternType Pattern)
         {
-            // Sized to the 16 entries declared on the delegate; the result is trimmed to
-            // numSingularity.
-            Singularity[] singularity = new Singularity[16];
+            // Sized to the MaxSingularities entries declared on the delegate; the result is trimmed
+            // to numSingularity, never beyond the buffer.
+            Singularity[] singularity = new Singularity[MaxSingularities];
             UInt32 numSingularity = (UInt32)singularity.Length;
 
             int rc = _getSingularity(m_Handle, Template, (UInt32)FingerIndex, ref numSingularity, singularity, out Pattern);
             FPSDKException.CheckResult(rc);
 
-            Singularity[] data = new Singularity[numSingularity];
-
-            Array.Copy(singularity, data, numSingularity);
-
-            return data;
+            return TakeWritten(singularity, numSingularity);
         }
 
         /// <summary>
@@ -288,14 +294,26 @@
         /// </summary>
         /// <param name="Template">biometric image template, must be correct</param>
         /// <param name="FingerIndex">2-highest order bit set - hand (0 - left, 1 - right), 5-lowest bits - finger (FINGER_ID), all the other bits must be zero</param>
-        /// <returns>area as byte array</returns>
+        /// <returns>area as byte array; empty when the frame is empty</returns>
         public byte[] GetArea(byte[] Template, Int32 FingerIndex)
         {
             // The frame is read first because its size decides the buffer for the area copy.
             Rectangle frame = GetFrame(Template, FingerIndex);
 
-            // One byte per pixel of the frame: a 200 by 300 frame gives 60000 bytes.
-            UInt32 size = (uint)(frame.Width * frame.Height);
+            // A frame without pixels has nothing to copy; the native side is not handed an empty
+            // buffer it could write past, and an empty area is returned instead.
+            if (frame.Width <= 0 || frame.Height <= 0)
+            {
+                return new byte[0];
+            }
+
+            // One byte per pixel of the frame: a 200 by 300 frame gives 60000 bytes. The product
+            // is taken in 64 bits so that an impossible frame fails clearly instead of wrapping.
+            long size = (long)frame.Width * frame.Height;
+            if (size > int.MaxValue)
+            {
+                throw new ArgumentException("The frame of the specified finger is too large to copy.", nameof(Template));
+            }
             byte[] image = new byte[size];
 
             int rc = _getArea(this.m_Handle, Template, (UInt32)FingerIndex, image);
@@ -315,6 +333,19 @@
             int rc = _getFrame(this.m_Handle, Template, (UInt32)FingerIndex, ref cutFrame);
             FPSDKException.CheckResult(rc);
             return cutFrame.ToRectangle();
+        }
+
+        /// <summary>
+        /// Returns the first entries of a native output buffer. The reported count is limited to the
+        /// buffer length, because the native side never writes more entries than the buffer holds.
+        /// </summary>
+        private static T[] TakeWritten<T>(T[] buffer, UInt32 reported)
+        {
+            int count = (int)Math.Min(reported, (UInt32)buffer.Length);
+            T[] data = new T[count];
+
+            Array.Copy(buffer, data, count);
+            return data;
         }
 
         #endregion
